Accepting the BlueBoard feedback dialog posts the entry straight away, even when the customer is already flagged as having left feedback. A second entry for the same customer can therefore go out by mistake, and the user gets no hint of it beforehand.

When the customer already carries that flag, the first accept should post nothing. It should show a localized warning, with readable English text where no translation exists, and leave the dialog open. Accepting the same entry again should post it as today. Customers without the flag should see no difference.

The accept handler takes the current BlueBoardEntry, returns if there is none, and otherwise goes directly to ProzIntegration.BlueboardPost with the customer's BlueBoardId. When the returned id is not null, it sets bbe.Customer.BlueBoardFeedbackLeft to true. So the handler records that feedback exists, but it never reads that record before it posts. The information needed to stop an accidental repeat is already on the customer object, and it is simply not used at the moment when it would help.

The cost of a mistake here is higher than for an ordinary dialog. The post goes out through the integration call, and nothing in this handler takes an entry back once the call has succeeded. A warning that comes after the call would be too late, so the check has to sit between the null test on the entry and the call to BlueboardPost.

I do not want to refuse the repeat outright. The flag only says that feedback was left at some time, and a user may have a good reason to post again, for example to replace an outdated opinion. The handler cannot tell these cases apart from the flag alone. A single warning that a second accept overrides leaves the decision with the user.

For the confirmation itself, I reuse the way the dialog already behaves on failure, where a message is shown and the dialog is kept open. Setting e.Cancel to true and returning gives the same result for the warning, so the user stays on the entry with everything still filled in. A separate yes/no popup would need its own window and callbacks on top of a dialog that is already being accepted. That is more machinery than one question deserves.

The handler must remember that the warning was given. A plain boolean would do for the simplest case, but it would also let a different entry through if the view's current object changed between the two accepts. I therefore store the entry that was warned about and compare it by reference. Another entry for a flagged customer then gets its own warning, while changes to the fields of the same entry do not bring the warning back.

Take a customer whose BlueBoardFeedbackLeft is false. Today the first accept calls BlueboardPost, and with the check it still does, because the condition fails on the flag. Now take a customer whose flag is true. Today the first accept also calls BlueboardPost at once. With the check, the first accept calls nothing, shows the warning and ends with e.Cancel set to true. The second accept finds the same entry in warnedEntry and reaches BlueboardPost as before.

The remembered entry needs a clear lifetime. If the post fails after the user has confirmed, I keep it, because the user has already answered the question and should be able to retry without answering it again. After a successful post I clear it. The flag is true from then on, so if the dialog stays open for some other reason, a further accept warns first instead of quietly posting the same entry twice. I also clear it in OnDeactivated, so that a confirmation does not outlast the view it was given in.

The text follows the existing pattern of two localized parts from the Captions\bb\add group, separated by a blank line. The two item names are new, and the localization model probably has no entries for them yet. For that reason I pass a default English text with each one, using the CaptionHelper.GetLocalizedText overload that accepts it. Translations can follow later without touching this controller. The message uses InformationType.Warning, since nothing has gone wrong and nothing has been posted.

One limit remains. The flag is only set on the customer object here, and the existing comment says that this controller does not commit it. If no other code saves the customer, a later session will probably load it without the flag, and no warning will appear. Committing from here would change what gets saved and when, so I leave that alone. An entry without a customer still fails with a NullReferenceException, only now at the flag check instead of at the BlueBoardId access.

ProzBlueBoardTests builds a ProzTestApp around this controller, so that is the natural home for the new cases. A test should pin down that an unflagged customer is posted on the first accept, and that a flagged one is cancelled without a post first and posted on the second accept. It should also cover a failed post followed by a retry that brings no second warning, and a different entry that brings a fresh one. Whether any existing test accepts only once for a flagged customer still has to be checked, because such a test would now stop at the warning.

@@ -5,6 +5,8 @@
  * and treats a non-null return as success. On success the customer is flagged as having left
  * feedback and a localized message is shown. On failure an error is shown and the dialog is kept
  * open.
+ * If the customer is already flagged as having left feedback, the first accept posts nothing: it
+ * shows a warning and keeps the dialog open. Accepting the same entry again posts it.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -18,6 +20,10 @@
     public class BlueBoardEntryEditController : ViewController
     {
         private System.ComponentModel.IContainer components;
+
+        // The entry for which the repeated feedback warning has been shown. Accepting this same
+        // entry again counts as the user's confirmation. Null when no warning is pending.
+        private BlueBoardEntry warnedEntry;
 
         public BlueBoardEntryEditController()
         {
@@ -42,12 +48,27 @@
             BlueBoardEntry bbe = (BlueBoardEntry)View.CurrentObject;
             if (bbe == null) return;
 
+            // A posted entry cannot be taken back from here, so the question comes before the post.
+            if (NeedsRepeatWarning(bbe))
+            {
+                warnedEntry = bbe;
+                ShowRepeatWarning();
+
+                // The dialog stays open, so the user can accept again or close it without posting.
+                e.Cancel = true;
+                return;
+            }
+
             var id = Helpers.ProzIntegration.BlueboardPost(bbe, bbe.Customer.BlueBoardId);
             if (id != null)
             {
                 // Only the flag on the customer object is set here; this controller does not
                 // commit it.
                 bbe.Customer.BlueBoardFeedbackLeft = true;
+                // The confirmation covers one successful post. After a failed post it is kept, so
+                // a retry does not ask again.
+                warnedEntry = null;
+
                 string txt = CaptionHelper.GetLocalizedText(@"Captions\bb\add", "Created1");
                 txt = txt + System.Environment.NewLine + System.Environment.NewLine + CaptionHelper.GetLocalizedText(@"Captions\bb\add", "Created2");
 
@@ -73,6 +94,32 @@
 
         
 
+        /// <summary>
+        /// Tells whether the user has to be warned before the entry is posted: the customer is
+        /// already flagged as having left feedback and this entry has not been warned about yet.
+        /// </summary>
+        private bool NeedsRepeatWarning(BlueBoardEntry bbe)
+        {
+            if (!bbe.Customer.BlueBoardFeedbackLeft) return false;
+
+            // Compared by reference, so another entry shown in the same view gets its own warning.
+            return !ReferenceEquals(warnedEntry, bbe);
+        }
+
+        /// <summary>
+        /// Shows the warning about repeated feedback. The default texts are used when the
+        /// localization has no items for it.
+        /// </summary>
+        private void ShowRepeatWarning()
+        {
+            string txt = CaptionHelper.GetLocalizedText(@"Captions\bb\add", "Repeated1",
+                "Feedback has already been left for this customer.");
+            txt = txt + System.Environment.NewLine + System.Environment.NewLine + CaptionHelper.GetLocalizedText(@"Captions\bb\add", "Repeated2",
+                "Nothing has been posted yet. Accept again to post this entry anyway.");
+
+            Helpers.Helpers.ShowMessage(Application, txt, InformationType.Warning);
+        }
+
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
@@ -84,6 +131,8 @@
             {
                 dc.Accepting -= new EventHandler<DialogControllerAcceptingEventArgs>(Controller_Accepting);
             }
+            // A confirmation does not outlast the view it was given in.
+            warnedEntry = null;
             base.OnDeactivated();
         }
 
